The field picker's rendering code spells out the same two steps, setting a CSS class and opening a `div`, six times. It also builds the text form of a field ID in two separate places: the `data-id` of each field and the hidden input. Those two must match exactly, because the page pairs list entries with the hidden value and a postback parses that value back. Today nothing ties them together. The markup should become easier to read and change, with one shared definition of how an ID is written. The rendered HTML must stay exactly the same.

`Render` builds nested `div`s by hand. For the outer wrapper, the available list, each section, each section name and the selected list, it calls `writer.AddAttribute(HtmlTextWriterAttribute.Class, ...)` and then `writer.RenderBeginTag(HtmlTextWriterTag.Div)`. The pair appears five times in `Render` and once more inside `RenderField`. Each copy is easy to get slightly wrong, for example with a different tag or a missing class. The repetition also hides the structure: picking out the shape wrapper, available, section, name, selected takes effort.

The second duplication matters more. `RenderField` writes `data-id` as `new ID(field.ID).ToString()`, and the hidden input is built from `selected.Select(id => new ID(id).ToString())` joined with "|". The comment on the hidden input says `ParseIds` reads that form back on the next post. The script that moves entries between the two lists probably compares `data-id` values with the parts of the hidden value. So these two expressions are really one rule written twice. If someone changes one of them, for instance to a bare GUID, the list entries and the hidden value stop agreeing and nothing flags it.

I plan two small private static helpers. `BeginDiv(writer, cssClass)` adds the class and opens a `div`. `FormatId(Guid)` returns `new ID(id).ToString()`. Every place that opens a classed `div` with no other attributes after the class will call `BeginDiv`. Both ID sites will call `FormatId`.

The outer wrapper is the one case that needs care. It queues `Id` and `Style` attributes before the class. `HtmlTextWriter` holds pending attributes until the next `RenderBeginTag`, so calling `BeginDiv` after those two `AddAttribute` calls still puts id, style and class on the same `div`, in that order. The class expression `("hhFieldPicker " + Class).Trim()` is passed through unchanged. With `Class` null the result is still just "hhFieldPicker", so the comment above it stays true.

`RenderField` is where I deliberately stop short. It adds the class first, then `data-id`, then the title, and only then opens the tag. Sending it through `BeginDiv` would mean adding `data-id` and title before the class. That reorders the attributes in the output. Browsers would not care, but it is still a change in markup, and this refactor should leave the HTML byte for byte the same. So `RenderField` only switches to `FormatId` for its `data-id`.

I considered a disposable scope object that closes the tag when disposed. It would remove the matching `RenderEndTag` calls too, but it adds a type and `using` nesting that nothing else in the file uses. The `RenderEndTag` calls are already paired visibly with each opener, so the small helper is enough. For the hidden input I keep a lambda, `id => FormatId(id)`, rather than a method group, so the `Select` overload choice stays obvious to the compiler and the reader.

Some examples show nothing changes. With `ID` "picker", `Style` empty and `Class` null, the opening tag is `<div id="picker" class="hhFieldPicker">` both before and after. Style is skipped because it is empty, and the class attribute comes last. With a selection of one field whose GUID is 11111111-1111-1111-1111-111111111111, `data-id` on both its entries is "{11111111-1111-1111-1111-111111111111}" today. The hidden input holds the same text. After the refactor both come from `FormatId` and are still that exact string, which `ParseIds` turns back into the same GUID. An empty selection still writes an empty hidden value, because `string.Join` over no items gives "". `ManageFieldSet` sets `Value` and reads it back, and nothing in `Value`, `ParseIds` or the cache is touched, so that code behaves as before.

A test should render a picker with a known template and selection and compare the markup with what it renders today. It should also check that every `data-id` in the selected list appears, in order, among the "|" parts of the hidden input value, and that feeding that value to `ParseIds` gives back the original selection. Those checks guard against the ID formats drifting apart again. I will also document each helper, saying that attributes queued before `BeginDiv` land on the same element and that `FormatId` is the single form used for both `data-id` and the hidden input.

@@ -160,20 +160,16 @@
             if (!string.IsNullOrEmpty(ID)) writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
             if (!string.IsNullOrEmpty(Style)) writer.AddAttribute(HtmlTextWriterAttribute.Style, Style);
             // When `Class` is null, "hhFieldPicker " trims down to just "hhFieldPicker".
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, ("hhFieldPicker " + Class).Trim());
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "hhFieldPickerAvailable");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            BeginDiv(writer, ("hhFieldPicker " + Class).Trim());
+
+            BeginDiv(writer, "hhFieldPickerAvailable");
             // Each section name forms one contiguous run in the cached list, and `GroupBy` keeps
             // first-occurrence order, so sections render in load order.
             foreach (var section in fields.GroupBy(f => f.Section))
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "hhFieldPickerSection");
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "hhFieldPickerSectionName");
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                BeginDiv(writer, "hhFieldPickerSection");
+
+                BeginDiv(writer, "hhFieldPickerSectionName");
                 writer.WriteEncodedText(section.Key);
                 writer.RenderEndTag();
 
@@ -189,8 +185,7 @@
             writer.RenderEndTag();
 
             // The picked fields in order; a field not among the template's is looked up by ID.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "hhFieldPickerSelected");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            BeginDiv(writer, "hhFieldPickerSelected");
             foreach (var id in selected)
             {
                 // `FindField` never returns null. An ID it cannot resolve gets a null `Title` and
@@ -205,7 +200,7 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, SELECTED_FIELDS_INPUT);
             // Written as `ID` strings joined by "|", which `ParseIds` reads back on the next post.
             // An empty selection writes an empty value.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Join("|", selected.Select(id => new ID(id).ToString())));
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Join("|", selected.Select(id => FormatId(id))));
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
 
@@ -234,11 +229,30 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             // `data-id` carries the field's ID and the tooltip shows the field's name; the visible
             // text is HTML-encoded.
-            writer.AddAttribute("data-id", new ID(field.ID).ToString());
+            writer.AddAttribute("data-id", FormatId(field.ID));
             writer.AddAttribute(HtmlTextWriterAttribute.Title, field.Name ?? string.Empty);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.WriteEncodedText(text);
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Opens a `div` with the given CSS class. Attributes added before the call, such as an id
+        /// or style, land on the same `div`; the caller closes it with `RenderEndTag`.
+        /// </summary>
+        private static void BeginDiv(HtmlTextWriter writer, string cssClass)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        }
+
+        /// <summary>
+        /// The single text form of a field ID, written both as `data-id` and into the hidden input
+        /// so the two always match; `ParseIds` reads it back.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return new ID(id).ToString();
         }
 
         private class PickerField
